The sell panel only changes the sale count by one step per tap on a digit. Selling a large stack, say 400 of 450 owned, means dozens of taps on the ones digit or careful juggling of the three digits. Holding a digit should keep stepping the count after a short pause, the way number pickers usually do. It should stop by itself at 0 or at the sellable maximum, and end on release or when the panel goes away. It should also end when a different material is chosen. Existing tap handling must behave exactly as today.

Today the count of a material to sell is driven entirely by discrete taps. `AddVendNumByObject` and `SubVendNumByObject` both go through `CalcVnedNumByObject`. That method finds the index of the tapped label in `m_selectNum` and adds or subtracts `10^index` through `AddVendNum`. Every change ends in `SetVendNum`, which clamps to `0..min(m_vendMax, BUY_MAX)`, redraws the digits and the point preview, and toggles `m_btnReady`. The scene setup builds three digit labels, so the steps available are 1, 10 and 100, and each needs its own tap.

With many units owned, that is a lot of tapping. Take 50 owned, starting from the count of 1 that `SetMateiral` picks. Reaching 48 takes either 47 taps on the ones digit, or four taps on tens and seven on ones. Nothing in the class reacts to a held button. The panel already has everything a repeat needs, though: a clamp that makes overshooting harmless, and a single entry point per step. The missing piece is timing.

I want a hold to behave like a tap followed by automatic taps. The press applies one step immediately, exactly what `CalcVnedNumByObject` does for a click. After `REPEAT_DELAY` (0.4 s) the same step repeats every `REPEAT_INTERVAL` (0.1 s) until release. To support that, the component keeps three pieces of state. `m_repeatLabel` holds the digit label being held, with null meaning no repeat is running. `m_repeatIsAdd` holds the direction. `m_repeatNextTime` holds the moment the next step is due. A new `Update` checks the clock and fires a step when it is due.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A sell menu may well be shown while the game's time scale is lowered or zeroed. A scaled clock would then freeze the repeat, while real time keeps it running. Each due step also sets the next time to `now + REPEAT_INTERVAL`, not to the old time plus the interval. That way a long frame, or the app resuming after a suspend, produces at most one step per frame instead of a burst of catch-up steps.

The repeat has to know when to stop on its own. Once the count sits at a bound, further steps are no-ops, but the loop would keep redrawing the labels for nothing. So `CalcVnedNumByObject` now returns whether the count actually moved. It remembers `m_vendNum` before calling `AddVendNum` and compares afterwards. It returns false when the label is not one of the digits, which keeps the old "ignored" behaviour for foreign labels. When a repeated step returns false, `Update` ends the repeat.

The press handler uses the same return value. If the very first step does not move the count, no repeat is armed at all. That covers pressing add at the maximum, pressing sub at 0, and pressing a label that is not a digit.

Changing `CalcVnedNumByObject` from void to bool is safe. It is private. The two public click handlers still call it as a statement and simply discard the result, so `AddVendNumByObject` and `SubVendNumByObject` keep their names, signatures and effects. What a tap does is unchanged: same step, same clamp, same label and button updates.

I considered reusing the click handlers for the hold, starting a repeat from `AddVendNumByObject` itself. That would not work. A click event arrives after the finger is already up, so there would be nothing to release. A held digit needs a press and a release signal, so the UI gets new entry points. `PressAddVendNumByObject` and `PressSubVendNumByObject` take the digit label just like the click handlers. `ReleaseVendNumByObject` ends the hold.

These are meant to replace the click wiring on a digit, not sit next to it. Both the press and the click apply a step, so wiring both would count a short tap twice. The scene wiring code will need to switch the digit buttons to press and release, which still has to be checked against how the scene hooks up its handlers.

A hold can outlive the thing it refers to, so several places end it. `Init` clears the whole sale state, and a running repeat there would start stepping a count whose max is now 0, so it stops first. `SetMateiral` switches the material, and a hold started on the previous material must not carry over into the new count. It stops right after `m_materialId` is set, before `SetVendNum(1)` establishes the fresh count.

That stop sits after the early returns for missing master data. If the lookup fails, the method still leaves the previous state untouched, as the comment there says. `OnDisable` stops the repeat too. When the panel is hidden while a finger is down, the release event may never arrive, and the repeat would otherwise resume when the panel is shown again. Stopping simply means clearing `m_repeatLabel`, which is also the guard `Update` checks first, so an idle panel does almost no work per frame.

Here are two worked cases with 50 owned. First, the count is 1 and the user holds the ones digit on add. Today that yields 2 and nothing more until the next tap. With the hold, the press gives 2 at once. After 0.4 s the count becomes 3, then rises by one every 0.1 s. It reaches 50 about 5.1 s after the press. The next step asks for 51, the clamp returns 50, the count did not move, and the repeat ends without further work.

Second, the count is 45 and the user holds the tens digit on add. The press asks for 55, which clamps to 50, so the count moved and a repeat is armed. At the first repeat, 60 clamps to 50, the step is a no-op and the repeat stops. Holding sub on the hundreds digit from 30 clamps to 0 on the press. The count moved, so a repeat is armed, but the following step from 0 does not move and ends it. Once the count is 0, `SetVendNum` disables `m_btnReady` as before.

There are a few edge cases. `BUY_MAX` still caps the count at 999 through `SetVendNum`, so the three digits never overflow during a hold. If a second press arrives before a release, for example from another finger, `StartRepeatVendNum` stops the old repeat before starting the new one, so only one digit ever repeats. The repeat reads `m_repeatLabel` and `m_repeatIsAdd` rather than capturing a step size. That means it always goes through the same lookup and clamp as a tap, and a change of `m_vendMax` mid-hold is respected.

Tests should pin down several things. A press applies exactly one step, and no second step comes before the delay. Steps then come at the interval until release. A hold stops on its own at the max and at 0, and leaves the count there. Pressing at a bound, or pressing a label that is not a digit, changes nothing and arms nothing. `Init`, `SetMateiral` and disabling the component all end a running hold. The click handlers still add or subtract exactly `10^index` once per call, and `GetVendNum` and `GetAddPoint` report the same values for the same taps as before.

@@ -15,6 +15,16 @@
 		/// </summary>
 		private const int BUY_MAX = 999;
 
+		/// <summary>
+		/// Seconds a digit has to be held before the count starts repeating.
+		/// </summary>
+		private const float REPEAT_DELAY = 0.4f;
+
+		/// <summary>
+		/// Seconds between repeated steps while a digit is held.
+		/// </summary>
+		private const float REPEAT_INTERVAL = 0.1f;
+
 
     public UILabel m_addPoint;  // 付与ポイント
     public UILabel m_nowPoint;  // 現在所持ポイント
@@ -29,6 +39,11 @@
 	private int m_vendMax;
 	private int m_materialId;
 
+	// 長押し状態 (m_repeatLabel == null means no digit is held)
+	private UILabel m_repeatLabel;
+	private bool m_repeatIsAdd;
+	private float m_repeatNextTime;
+
     /// <summary>
     /// パラメータ設定
     /// </summary>
@@ -97,6 +112,8 @@
     /// </summary>
     public void Init()
     {
+        StopRepeatVendNum();
+
         m_price = 0;
         m_vendNum = 0;
         m_vendMax = 0;
@@ -133,6 +150,9 @@
         }
 
         m_materialId = cn;
+
+        // A digit held for the previous material must not keep stepping the new count.
+        StopRepeatVendNum();
 
         SetSelectMax( m_vendMax );
         SetVendNum(1);
@@ -194,7 +214,7 @@
     /// <summary>
     /// 数値加減
     /// </summary>
-    void CalcVnedNumByObject( UILabel obj, bool isAdd )
+    bool CalcVnedNumByObject( UILabel obj, bool isAdd )
     {
         int index =0;
         for(index=0; index < m_selectNum.Length; index++)
@@ -205,10 +225,14 @@
             }
         }
         // Labels that are not in m_selectNum are ignored.
-        if( index >= m_selectNum.Length ) { return; }
+        if( index >= m_selectNum.Length ) { return false; }
         
         // 売却数を加減算する
+        int before = m_vendNum;
         AddVendNum( (int)Mathf.Pow( 10, index)*(isAdd?1:-1) );
+
+        // Reports whether the clamp left room for the step, so a held digit can stop at a bound.
+        return (m_vendNum != before);
     }
 
     /// <summary>
@@ -226,4 +250,82 @@
     {
         CalcVnedNumByObject(obj, false);
     }
+
+    /// <summary>
+    /// 売却数長押し開始（加算）
+    /// Use instead of AddVendNumByObject on a digit; the press already applies the first step.
+    /// </summary>
+    public void PressAddVendNumByObject( UILabel obj )
+    {
+        StartRepeatVendNum(obj, true);
+    }
+
+    /// <summary>
+    /// 売却数長押し開始（減算）
+    /// Use instead of SubVendNumByObject on a digit; the press already applies the first step.
+    /// </summary>
+    public void PressSubVendNumByObject( UILabel obj )
+    {
+        StartRepeatVendNum(obj, false);
+    }
+
+    /// <summary>
+    /// 売却数長押し終了
+    /// </summary>
+    public void ReleaseVendNumByObject()
+    {
+        StopRepeatVendNum();
+    }
+
+    /// <summary>
+    /// 長押し開始
+    /// </summary>
+    void StartRepeatVendNum( UILabel obj, bool isAdd )
+    {
+        StopRepeatVendNum();
+
+        // The press itself counts as the first step, like a click. Nothing is armed when the
+        // label is not a digit or the count already sits at the bound in that direction.
+        if( !CalcVnedNumByObject(obj, isAdd) ) { return; }
+
+        m_repeatLabel = obj;
+        m_repeatIsAdd = isAdd;
+        m_repeatNextTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+    }
+
+    /// <summary>
+    /// 長押し終了
+    /// </summary>
+    void StopRepeatVendNum()
+    {
+        m_repeatLabel = null;
+    }
+
+    /// <summary>
+    /// 長押し中の売却数更新
+    /// </summary>
+    void Update()
+    {
+        if( m_repeatLabel == null ) { return; }
+
+        // Real time, so the repeat keeps running while the game time scale is lowered.
+        float now = Time.realtimeSinceStartup;
+        if( now < m_repeatNextTime ) { return; }
+
+        // At most one step per frame; a long frame never jumps several steps at once.
+        m_repeatNextTime = now + REPEAT_INTERVAL;
+        if( !CalcVnedNumByObject(m_repeatLabel, m_repeatIsAdd) )
+        {
+            // The count reached 0 or its max, so there is nothing left to repeat.
+            StopRepeatVendNum();
+        }
+    }
+
+    /// <summary>
+    /// 非表示時に長押しを終了
+    /// </summary>
+    void OnDisable()
+    {
+        StopRepeatVendNum();
+    }
 }
